The trailing more-info row tells the user that more items can be loaded, but never how far through the results they are. With a long result list, nobody can tell whether one more page is left or fifty. Pages should be able to opt in to seeing the number of loaded items against the total, such as 12/30, after the usual text once a page has been added and more remain. Leave the count out when the total is not larger than the loaded number. Keep it right when items are removed, the list is cleared or the option is switched. Off by default, with today's texts unchanged.

The more-info text is written in one place, the private setter of Status. After the status field takes its new value, MoreInfoItem.MoreInfo receives whatever GetMoreInfoString returns for that status. That method gets only the status, so by default the row describes a state and says nothing about amounts. Yet the model has both numbers: totalItemsCount, which Clear and RemoveAt keep matching the placed items, and the data model's total, which GetTotalItemsCount returns.

I add a public option, ShowLoadedCount, beside DisplayProgressBar. It is false unless a page sets it, because existing pages have laid out their row around the present texts and some of them probably leave no room for more. With the option off, the Status setter still ends up assigning exactly what GetMoreInfoString returns, so nobody who ignores the option sees a difference.

The obvious alternative is to put the numbers into the strings inside GetMoreInfoString. I decide against it because that method is virtual: a subclass that replaces the texts would silently lose the count, or have to rebuild it. Its contract is also a plain mapping from status to text, and other callers may rely on that. So a small private method, ComposeMoreInfoText, asks GetMoreInfoString for the text and then appends the count if it applies. An overriding subclass keeps its wording and gets the numbers too. The summary on GetMoreInfoString has to say that its result is no longer always the whole text.

The count belongs only in FinishedAddListItems, the state in which a page has been placed and more can follow. During a fetch or after an error it would compete with the message that matters then. When there is no more data, it tells the user nothing new, and after a removal it could even read like 29/30 next to a statement that nothing is left. If a subclass returns an empty text for the status, I take that as a wish to show nothing and append nothing.

The total needs some care. I do not know that every data model reports the full number of results; one may well report only what it has fetched so far. Then 24 placed items would give 24/24 beside an invitation to load more, which is plainly misleading. The count is therefore left out whenever the total is less than or equal to the placed number. That also covers a total of 0, which a data model that does not know its size would probably return. A placed number of 0 is left out as well, since 0/30 helps nobody.

As an example, take a subclass whose text for FinishedAddListItems is "Pull for more", with 12 items placed and a total of 30. Under the present setter the row reads "Pull for more", and it reads the same with 24 placed. With the option on, it reads "Pull for more (12/30)" and then "Pull for more (24/30)". If the data model reports 12 as its total while 12 are placed, the row stays at "Pull for more".

Updating only on status changes is not enough. RemoveAt lowers totalItemsCount without touching Status in that method, so the row would keep saying 12/30 after one of the twelve has gone. Clear has the same gap: called on its own, it sets the number to 0 while the old count stays on screen. Both now refresh the text after adjusting the number, and only when the option is on. After a removal the row says 11/30, and after a clear the count disappears. The total itself is still the data model's business, so I do not lower it on removal.

Switching the option should take effect at once too, otherwise a page that sets it late would wait until the next status change. The setter refreshes only if the value really differs. The refresh, RefreshMoreInfoText, deliberately tests the moreInfoItem field rather than reading the MoreInfoItem property. A comment in the Status setter notes that reading the property creates the item, and turning on an option should not call the subclass's factory ahead of time. If the item does not exist yet, the first status change writes the right text anyway.

No existing signature changes, and the paged list control can go on calling FetchMore, AddListItemData and the rest as it does. The list control probably displays MoreInfo through a binding that reacts to new values, since the setter already reassigns it on every status change; that is worth checking on a page.

A test should pin the text with the option off, then 12 of 30 with it on, and then the same row after a removal, after a clear and after switching the option off again. It should also cover a total equal to the placed number, a status other than FinishedAddListItems, and a subclass that overrides GetMoreInfoString. One more case should switch the option on before any status change and check that no more-info item has been created.

@@ -45,6 +45,27 @@
         /// </summary>
         protected IPageDataModel dataModel;
 
+        /// <summary>
+        /// When true, the more-info text ends with the loaded and total numbers, such as (12/30),
+        /// while more items can still be added. False by default; a change shows at once.
+        /// </summary>
+        public bool ShowLoadedCount //默认不显示数量
+        {
+            get
+            {
+                return showLoadedCount;
+            }
+            set
+            {
+                if (value != showLoadedCount)
+                {
+                    showLoadedCount = value;
+                    RefreshMoreInfoText();
+                }
+            }
+        }
+        private bool showLoadedCount = false;
+
         public bool DisplayProgressBar
         {
             get;
@@ -109,6 +130,10 @@
             if (cache.Count == 0)
             {
                 totalItemsCount = 0;
+                if (showLoadedCount)
+                {
+                    RefreshMoreInfoText();
+                }
             }
         }
 
@@ -139,6 +164,10 @@
             if (cache.Count < count)
             {
                 totalItemsCount--;
+                if (showLoadedCount)
+                {
+                    RefreshMoreInfoText();
+                }
             }
         }
 
@@ -227,7 +256,36 @@
         }
         #endregion
         /// <summary>
-        /// Maps each status to the text shown in the more-info item, and subclasses may override
+        /// Returns the text for the current status, followed by the loaded count when
+        /// ShowLoadedCount asks for it and the total is larger than the number already placed.
+        /// </summary>
+        private string ComposeMoreInfoText()
+        {
+            string moreInfo = GetMoreInfoString(status);
+            if (!showLoadedCount || status != TBPageListBoxModelStatus.FinishedAddListItems || string.IsNullOrEmpty(moreInfo))
+            {
+                return moreInfo;
+            }
+            int total = GetTotalItemsCount();
+            if (totalItemsCount <= 0 || total <= totalItemsCount)
+            {
+                return moreInfo;
+            }
+            return moreInfo + " (" + totalItemsCount.ToString() + "/" + total.ToString() + ")";
+        }
+
+        private void RefreshMoreInfoText()
+        {
+            // The field is tested so that a refresh never creates the more-info item.
+            if (moreInfoItem != null)
+            {
+                moreInfoItem.MoreInfo = ComposeMoreInfoText();
+            }
+        }
+
+        /// <summary>
+        /// Maps each status to the text shown in the more-info item, to which ComposeMoreInfoText
+        /// may add the loaded count, and subclasses may override
         /// it. Statuses not listed here, and AddingListItems without AutoLoadMore, give an empty
         /// string.
         /// </summary>
@@ -438,7 +496,7 @@
                     status = value;
                     // Reading MoreInfoItem here creates it on the first status change if it does
                     // not exist yet.
-                    MoreInfoItem.MoreInfo = GetMoreInfoString(status);  //更新moreinfo的字符串显示
+                    MoreInfoItem.MoreInfo = ComposeMoreInfoText();  //更新moreinfo的字符串显示
                     Deployment.Current.Dispatcher.BeginInvoke
                         (
                             () =>
